Where a package appears is decided too loosely. Random area selection only works when the spawn area probabilities add up to at least 1: with less, some spawns fail with an error, and with more, later areas come up too rarely or never. New packages can also land right on top of ones already out there. Probabilities should act as relative chances whatever their total, with start-up warnings to match. Designers should be able to set a minimum distance between a new package and existing ones, off by default, with other areas used when one is full.

The placement code answers one question, where the next package goes, and it has two weaknesses. It trusts the probabilities in the inspector to be a proper distribution, and it never looks at what already occupies the chosen spot. Both sit on the path between a due spawn and the instantiate call, so I treat them as one piece of work.

The probabilities come first. SelectSpawnArea draws a number from 0 to 1 and walks running sums of spawnAreaProbability until one reaches the draw. If the sums stop short of the draw, it logs an error and returns null. That null goes straight into SelectSpawnPosition, which almost certainly throws on first use of it. In Update, CalculateSpawnDelay and the timer reset come after SpawnPackage, so a throw skips both and the spawn is attempted again next frame.

Take three areas with 0.2, 0.3 and 0.4. The running sums are 0.2, 0.5 and 0.9, so a draw of 0.95 finds nothing and the spawn fails, which happens for about one draw in ten. With relative weights the draw runs from 0 to 0.9 instead, and every draw lands on an area. The chances become 0.2/0.9, 0.3/0.9 and 0.4/0.9, roughly 22, 33 and 44 percent, which is the proportion the designer typed in.

The opposite mistake is quieter. With 0.5 for each of three areas, the running sum reaches 1.0 at the second area, so the third is never chosen and nothing fails. Scaling the draw to the real total gives each a third. Lists that already add up to 1 keep their odds, so correctly tuned scenes see no difference here.

The start-up check has to follow. Today it compares a float sum with exactly 1.0f and warns otherwise, which stops being a meaningful complaint once the values are relative. I drop that warning and keep the one about mismatched list lengths. In its place goes a warning for the one set-up that still needs attention: random selection with no probability above zero on any area. In that case all areas become equally likely, which seems kinder than never spawning.

An area with a zero or missing entry must stay out of random selection as long as some other area has a weight. This matters more once areas can be full, because falling back to an area that the designer set to 0 would be a surprise. So the candidates are filtered before any draw. Extra entries beyond the number of areas are simply never read, where today a draw landing on one indexes past the end of spawnAreas.

I considered normalising the probabilities once at start-up and keeping the result. That would create a second array that has to be ready on whichever client ends up spawning. Reading the weights at draw time costs a short loop per spawn and depends on no earlier set-up, so I prefer it.

The second half is spacing. packagesSpawned already holds the packages that count towards the cap, and it is filled by the instantiation code of more than one package type, so it is the natural thing to measure against. A physics overlap query would be the other option, but it would bring in layers and collider sizes, and it would react to the ship and its crew as well. Squared distances against a list capped at 30 by default are simpler and say exactly what the setting promises.

Some entries should not count. A destroyed or inactive package takes up no space, and one carried by a character moves with that character, so blocking a spawn area because someone walks past with a package would look arbitrary. HasRoomAt skips those. For the rest, with a spacing of 3 and a package at (10, 0, 0), a point at (11, 0, 2) has a squared distance of 5, below 9, and is refused. A point at (13, 0, 0) gives exactly 9 and is accepted. Under the present code both are accepted, since nothing checks.

When a point is refused I try a few more in the same area before moving on, so that a single unlucky draw does not distort the weights. Eight attempts is my default, adjustable in the inspector. If they all fail, the area leaves the candidate list and the next one is drawn from the remaining weights, or taken in order for round-robin. A nearly full area can still be missed by eight random points, but that only sends the package elsewhere.

If every area is full, SpawnPackage reports that it did nothing, and Update leaves the timer and delay alone. The spawn stays due and is tried again on the next frame, much as a spawn held back by the cap already waits. With three areas and 30 packages that is at most 8 × 3 × 30 = 720 distance checks in a frame, cheap enough that I add no separate retry delay. The comment about a reached spawn still happening after spawning is switched off has to mention room as well as the cap.

Round-robin needs care with its index. Today it moves forward by one before the position is chosen. With fallback it should continue after the area that was really used: with three areas, index 1 full and area 2 taking the package, the next index is (2 + 1) % 3, which is 0. Without any full area this gives the same sequence as now. In random mode the index keeps stepping by one per spawn, as today, so the read-only inspector value still behaves the same way. A spawn that finds no room does not move it at all.

The spacing defaults to 0, and HasRoomAt then accepts the first point immediately, so scenes that leave it alone place packages inside an area as before. SpawnPackage changes from void to bool, but it is private to this class. The public list, cap and spawnPackages flag that other package types read keep their names and meaning. The existing error text stays for a spawner with no areas at all, and such a spawner now logs it rather than also running into a null or an index out of range.

Tests should pin down the selection first: weights of 0.2, 0.3 and 0.4 always yield an area, three weights of 0.5 all come up, a zero weight never does while another area is weighted, and all zeros reach every area. For spacing, a package exactly at the minimum distance is allowed and a closer one is not, and a held package is ignored. Last, when no area has room nothing is instantiated and the timer keeps its value, and once a package leaves, the due spawn goes ahead.

@@ -1,7 +1,8 @@
 /*
  * Spawns packages around the player ship on the master client. A timer counts up to a delay drawn
  * from the player count and difficulty, and each spawn picks a spawn area (weighted random or
- * round-robin), a random point inside it, and a prefab. SpacePackageInstantiation fills
+ * round-robin), a random point inside it, and a prefab. A point too close to another package is
+ * drawn again, first in the same area and then in the others. SpacePackageInstantiation fills
  * packagesSpawned on every client, and that list caps how many packages can exist at once. The
  * spawner follows the ship each frame, so spawn areas move with it. Score updates go to every
  * client through an RPC. Completing the mission stops spawning, and opening the map also clears
@@ -20,8 +21,9 @@
     [Header("Custom Spawning")]
     public int maxPackagesToSpawn = 30;
     /// <summary>
-    /// Count is compared with maxPackagesToSpawn before every spawn. Entries are added and removed
-    /// by SpacePackageInstantiation.
+    /// Count is compared with maxPackagesToSpawn before every spawn, and new packages keep
+    /// minPackageSpacing away from the entries. Entries are added and removed by
+    /// SpacePackageInstantiation.
     /// </summary>
     public List<Package> packagesSpawned = new List<Package>();
     /// <summary>
@@ -50,6 +52,7 @@
     [Header("Spawn Areas")]
     [SerializeField]
     Transform[] spawnAreas;
+    [Tooltip("Relative chance of each spawn area, in the same order. The values need not add up to 1")]
     [Range(0.0f, 1.0f)]
     [SerializeField]
     float[] spawnAreaProbability;
@@ -58,6 +61,13 @@
     [Tooltip("Should Y position be 0")]
     [SerializeField]
     bool lockSpawnPointsToZeroY = true;
+    [Tooltip("Smallest distance between a new package and the packages already out there. 0 lets them overlap")]
+    [SerializeField]
+    float minPackageSpacing = 0.0f;
+    [Tooltip("How many random points are tried in one spawn area before another area gets its turn")]
+    [Range(1, 50)]
+    [SerializeField]
+    int spawnPointAttemptsPerArea = 8;
 
     [Header("Incinerator Icon")]
     [SerializeField]
@@ -68,6 +78,10 @@
     int currentSpawnAreaIndex = 0;
 
     float spawnTimer;
+    /// <summary>
+    /// Indices of the spawn areas that the current spawn has not tried yet.
+    /// </summary>
+    List<int> candidateAreas = new List<int>();
     ItemCollectionManager itemCollectionManager;
 
     private void Awake()
@@ -101,15 +115,11 @@
         {
             Debug.LogWarning("Not all spawn areas have been assigned probabilities");
         }
-        float probabilitySum = 0.0f;
-        for (int i = 0; i < spawnAreaProbability.Length; i++)
-        {
-            probabilitySum += spawnAreaProbability[i];
-        }
-        // This only warns; selection still runs with whatever weights are set.
-        if (probabilitySum != 1.0f)
-        {
-            Debug.LogWarning("Spawn area probabilities don't add up to 1");
+        // Probabilities are relative, so any sum above 0 is fine. This only warns; without any
+        // probability the selection treats all areas alike.
+        if (selectSpawnAreasRandomly && !AnySpawnAreaHasWeight())
+        {
+            Debug.LogWarning("No spawn area has a probability above 0, so all of them are equally likely");
         }
     }
 
@@ -135,12 +145,16 @@
         }
 
         // The check runs even when spawning is off. The timer then stops growing, so at most one
-        // spawn it had already reached can still happen once the cap allows it.
+        // spawn it had already reached can still happen once the cap allows it and an area has
+        // room.
         if (spawnTimer >= spawnDelay && packagesSpawned.Count < maxPackagesToSpawn)
         {
-            SpawnPackage();
-            CalculateSpawnDelay();
-            spawnTimer = 0.0f;
+            // Without room the timer stays as it is, so the spawn is tried again next frame.
+            if (SpawnPackage())
+            {
+                CalculateSpawnDelay();
+                spawnTimer = 0.0f;
+            }
         }
     }
 
@@ -165,23 +179,25 @@
         spawnDelay /= GameController.I.difficultyC.minigameObjectiveModifier;
     }
 
-    void SpawnPackage()
+    /// <summary>
+    /// Returns false when nothing was spawned, so that the caller can keep the spawn due.
+    /// </summary>
+    bool SpawnPackage()
     {
         if (PhotonNetwork.IsMasterClient == false)
         {
-            return;
-        }
-        Transform spawnArea = SelectSpawnArea(selectSpawnAreasRandomly);
-        // The index wraps to 0 after the last area.
-        if (currentSpawnAreaIndex < spawnAreas.Length - 1)
-        {
-            currentSpawnAreaIndex++;
-        }
-        else
-        {
-            currentSpawnAreaIndex = 0;
-        }
-        Vector3 localSpawnPosition = SelectSpawnPosition(spawnArea);
+            return false;
+        }
+        Vector3 localSpawnPosition;
+        int spawnAreaIndex;
+        if (!TryFindSpawnPosition(out localSpawnPosition, out spawnAreaIndex))
+        {
+            return false;
+        }
+        // Round-robin goes on after the area that was really used, which differs from the current
+        // one when that was full. The index wraps to 0 after the last area.
+        int lastAreaIndex = selectSpawnAreasRandomly ? currentSpawnAreaIndex : spawnAreaIndex;
+        currentSpawnAreaIndex = (lastAreaIndex + 1) % spawnAreas.Length;
         // The integer overload excludes the upper bound, so the yaw is a whole number from 0 to
         // 358.
         float randomRotationY = Random.Range(0, 359);
@@ -216,33 +232,103 @@
             // credited when no view has that ID.
             photonView.RPC("IncrementItemCountSynced", RpcTarget.All, -1);
         }
-    }
-
-    Transform SelectSpawnArea(bool selectAtRandom)
-    {
-        if (selectAtRandom)
-        {
-            // The draw is compared with running sums. With weights 0.2, 0.5 and 0.3, a draw of 0.6
-            // passes 0.2 and stops at 0.7, selecting area 1. If the weights add up to less than
-            // the draw, the code logs an error and returns null.
-            float randomProbability = Random.Range(0.0f, 1.0f);
-            float probabilitySum = 0.0f;
-            for (int i = 0; i < spawnAreaProbability.Length; i++)
-            {
-                probabilitySum += spawnAreaProbability[i];
-                if (randomProbability <= probabilitySum)
+        return true;
+    }
+
+    /// <summary>
+    /// Tries one spawn area after another until a point with enough room turns up. Returns false
+    /// when no area has room.
+    /// </summary>
+    bool TryFindSpawnPosition(out Vector3 localSpawnPosition, out int spawnAreaIndex)
+    {
+        CollectCandidateAreas();
+        if (candidateAreas.Count == 0)
+        {
+            Debug.LogError("No spawn area selected");
+        }
+        while (candidateAreas.Count > 0)
+        {
+            // Candidates are listed in round-robin order, so without a draw the first one is next.
+            int candidate = selectSpawnAreasRandomly ? DrawWeightedCandidate() : 0;
+            spawnAreaIndex = candidateAreas[candidate];
+            candidateAreas.RemoveAt(candidate);
+            for (int i = 0; i < spawnPointAttemptsPerArea; i++)
+            {
+                localSpawnPosition = SelectSpawnPosition(spawnAreas[spawnAreaIndex]);
+                if (HasRoomAt(transform.TransformPoint(localSpawnPosition)))
                 {
-                    return spawnAreas[i];
+                    return true;
                 }
             }
         }
-        else
-        {
-            return spawnAreas[currentSpawnAreaIndex];
-        }
-
-        Debug.LogError("No spawn area selected");
-        return null;
+        localSpawnPosition = Vector3.zero;
+        spawnAreaIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the areas in round-robin order, starting at the current one. Random selection leaves
+    /// out areas without a weight, unless no area has one.
+    /// </summary>
+    void CollectCandidateAreas()
+    {
+        candidateAreas.Clear();
+        bool skipUnweighted = selectSpawnAreasRandomly && AnySpawnAreaHasWeight();
+        for (int i = 0; i < spawnAreas.Length; i++)
+        {
+            int areaIndex = (currentSpawnAreaIndex + i) % spawnAreas.Length;
+            if (!skipUnweighted || GetSpawnAreaWeight(areaIndex) > 0.0f)
+            {
+                candidateAreas.Add(areaIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a position in candidateAreas, not a spawn area index.
+    /// </summary>
+    int DrawWeightedCandidate()
+    {
+        float weightSum = 0.0f;
+        foreach (int areaIndex in candidateAreas)
+        {
+            weightSum += GetSpawnAreaWeight(areaIndex);
+        }
+        if (weightSum <= 0.0f)
+        {
+            return Random.Range(0, candidateAreas.Count);
+        }
+        // The draw is compared with running sums. With weights 0.2, 0.5 and 0.3, a draw of 0.6
+        // passes 0.2 and stops at 0.7, selecting the second candidate.
+        float randomWeight = Random.Range(0.0f, weightSum);
+        float runningSum = 0.0f;
+        for (int i = 0; i < candidateAreas.Count; i++)
+        {
+            runningSum += GetSpawnAreaWeight(candidateAreas[i]);
+            if (randomWeight <= runningSum)
+            {
+                return i;
+            }
+        }
+        return candidateAreas.Count - 1;
+    }
+
+    bool AnySpawnAreaHasWeight()
+    {
+        for (int i = 0; i < spawnAreas.Length; i++)
+        {
+            if (GetSpawnAreaWeight(i) > 0.0f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    float GetSpawnAreaWeight(int areaIndex)
+    {
+        // An area without an entry counts as 0.
+        return areaIndex < spawnAreaProbability.Length ? spawnAreaProbability[areaIndex] : 0.0f;
     }
 
     Vector3 SelectSpawnPosition(Transform spawnArea)
@@ -262,6 +348,29 @@
         float xValue = Random.Range(xRange.x, xRange.y);
         float zValue = Random.Range(zRange.x, zRange.y);
         return new Vector3(xValue, yValue, zValue);
+    }
+
+    /// <summary>
+    /// Packages that are inactive or carried by a character don't take up room.
+    /// </summary>
+    bool HasRoomAt(Vector3 worldPosition)
+    {
+        if (minPackageSpacing <= 0.0f)
+        {
+            return true;
+        }
+        foreach (Package package in packagesSpawned)
+        {
+            if (!package || !package.gameObject.activeInHierarchy || package.characterHoldingPackage)
+            {
+                continue;
+            }
+            if ((package.transform.position - worldPosition).sqrMagnitude < minPackageSpacing * minPackageSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     IEnumerator GrowPackage(Transform package)
